The failure handling of the re-authentication step repeats itself. Each failure outcome separately builds an error context tagged with the same connection step and opens the error page, and the expired-token case, which is not an error for the user, sits inside one of those paths. Make the failure handling state each outcome once and plainly, so the paths cannot drift apart. What the user sees must stay the same.

After `Authenticate()` is awaited, three outcomes end on the error page: a `WorkspacesClientException` that is not an expired token, any other exception, and a null result. Each one calls `GetErrorContext(ConnectionStep.Reauthentication)` on an exception, stores the answer in a local called `errorContextDto`, and passes it to `_authenticateManager.NavigateToErrorPage`. Two of the three also spell out `Infrastructure.ExceptionHandler.` in front of both type names, although the first catch already uses `WorkspacesClientException` and `ErrorCode` without it. The only real difference between the three is which exception goes in, and that is buried in the longest lines of the block. If someone adjusts the step or the navigation in one copy, nothing forces the others to follow.

I want one private method, `NavigateToReauthenticationError`, that takes a `WorkspacesClientException`, tags it with the reauthentication step and opens the error page. Passing the exception suits all three callers: the first already holds one, and the other two construct one from an error code today. A method taking only an `ErrorCode` would be shorter for those two, but the first path would then have to rebuild its exception and could lose whatever else the caught instance carries into its context. The return statements stay with the callers, because the compiler needs to see that the catch clauses leave the method before `result` is read.

The expired-token check is the other awkward part. It is a nested `if` with its own early return inside the general catch, so that clause has two unrelated destinations. An exception filter on `ErrorCode.AuthTokenExpired` gives it a clause of its own, ahead of the unfiltered one. The order matters: a filtered clause placed after the general one for the same type would be unreachable and the compiler would reject it. An exception thrown while routing inside any of these clauses is still not picked up by a sibling clause, so the `Exception` handler gains no new work.

Some concrete inputs confirm the equivalence. A `WorkspacesClientException` whose `ErrorCode` is `AuthTokenExpired` calls `NavigateToBeginPreSessionUseCase` and returns now, and the filtered clause does exactly that. A `TimeoutException` gets a new `WorkspacesClientException` with `HttpClientUnknownNetworkError` and lands on the error page with the `Reauthentication` step; under the new lines the same exception goes through the shared method with the same step. A null result still logs "Authenticate call returned null" first and then reports `AuthUnknown`.

Tests should pin four outcomes: the expired token reaches the router and never the error page, another `WorkspacesClientException` opens the error page with its own context, an unrelated exception is reported as `HttpClientUnknownNetworkError`, and null as `AuthUnknown`. The Windows and Droid routers both navigate with this presenter by type, through `IReauthenticatePresenterInput`, so a private method leaves them unaffected.

@@ -81,26 +81,23 @@
                 LoginTimeTracker.Start(Operation.Session, true, _sessionManager.CurrentSession?.SessionLoginType());
                 result = await _reauthenticateInteractor.Authenticate();
             }
-            catch (WorkspacesClientException e)
+            catch (WorkspacesClientException e) when (e.ErrorCode == ErrorCode.AuthTokenExpired)
             {
                 // An expired token is not shown as an error; the user is sent to a fresh
                 // pre-session instead.
-                if (e.ErrorCode == ErrorCode.AuthTokenExpired)
-                {
-                    _router.NavigateToBeginPreSessionUseCase();
-                    return;
-                }
-
-                var errorContextDto = e.GetErrorContext(ConnectionStep.Reauthentication);
-                _authenticateManager.NavigateToErrorPage(errorContextDto);
+                _router.NavigateToBeginPreSessionUseCase();
+                return;
+            }
+            catch (WorkspacesClientException e)
+            {
+                NavigateToReauthenticationError(e);
                 return;
             }
             catch (Exception)
             {
                 // Any other exception is reported as HttpClientUnknownNetworkError, so these
                 // failures still reach the error page instead of escaping the async method.
-                var errorContextDto = new Infrastructure.ExceptionHandler.WorkspacesClientException(Infrastructure.ExceptionHandler.ErrorCode.HttpClientUnknownNetworkError).GetErrorContext(ConnectionStep.Reauthentication);
-                _authenticateManager.NavigateToErrorPage(errorContextDto);
+                NavigateToReauthenticationError(new WorkspacesClientException(ErrorCode.HttpClientUnknownNetworkError));
                 return;
             }
 
@@ -108,8 +105,7 @@
             if (result == null)
             {
                 Log.Error("Authenticate call returned null");
-                var errorContextDto = new Infrastructure.ExceptionHandler.WorkspacesClientException(Infrastructure.ExceptionHandler.ErrorCode.AuthUnknown).GetErrorContext(ConnectionStep.Reauthentication);
-                _authenticateManager.NavigateToErrorPage(errorContextDto);
+                NavigateToReauthenticationError(new WorkspacesClientException(ErrorCode.AuthUnknown));
                 return;
             }
 
@@ -123,6 +119,16 @@
             {
                 _authenticateManager.ProceedTo(result.NextAuthenticationMethods, null);
             }
+        }
+
+        /// <summary>
+        /// Opens the error page for a failure of this step, tagged
+        /// ConnectionStep.Reauthentication. Callers still have to return afterwards.
+        /// </summary>
+        private void NavigateToReauthenticationError(WorkspacesClientException exception)
+        {
+            var errorContextDto = exception.GetErrorContext(ConnectionStep.Reauthentication);
+            _authenticateManager.NavigateToErrorPage(errorContextDto);
         }
 
         /// <summary>
